When an entry for the current language has no text for a property, the selector returns nothing: getValue and getFont give null and match gives false. A language that is only partly translated therefore leaves blank labels. The lookup should fall back to the language of the entry marked defaultLanguage, which is the designated default, whenever that language has the property.

Today getValue, match and getFont all work the same way. They resolve the language with currentLanguage(lang), then walk entries, which start has sorted by descending priority, and use the first entry whose match accepts the property in that language. If no entry has the property in that language, the loop ends, and the result is null or false. The entry marked defaultLanguage only helps choose the language in currentLanguage. Its texts are never used to fill gaps. When a property is missing from one language, the UI shows nothing, although the default language has a perfectly good text.

I want to keep the three public methods and their priority loops as they are, and only change which language they look up. A new protected method takes the property and the requested language and resolves the language through currentLanguage. It returns that language if some entry matches the property in it. Otherwise it returns the language of the defaultLanguage entry if some entry matches there. Failing both, it returns the resolved language unchanged. Each method then runs its existing loop with the returned language. This matters for getValue and getFont, because they hand that language to l.getValue and l.getFont, so the fallback entry is asked for its own language rather than for the one it lacks. I considered reusing the defaultLang field that start fills. It comes from getLanguage(Language.defaultLanguage()), which is probably the system-language code used when nothing is saved, not the designated default. So it is the wrong target for a translation fallback. The fallback instead follows the rule already in currentLanguage: skipLanguage entries are ignored, and the last entry marked defaultLanguage wins.

Take an example. An entry for English is marked defaultLanguage and holds "title" = "Start". An Italian entry has no "title", and Italian is current. Today getValue("title", null, tags) returns null and match returns false. With the fallback, match returns true, getValue returns "Start", and getFont returns the English entry's font. If Italian does have "title", the first check succeeds and nothing changes. If neither language has it, the results stay null and false as before.

There are some edge cases. When no entry is marked defaultLanguage, or the default language is already the resolved one, the method returns at once, with the same result as today. An explicitly passed lang is treated the same way. The argument still wins in currentLanguage, and only a missing property falls back. That keeps match consistent with getValue, which matters because callers probably test match before reading a value. The fallback loop calls GetComponents each time, as currentLanguage already does. Since entries is read after currentLanguage has run start, it is always initialised.

A test should pin down several things. A property missing in the current language but present in the default one is returned, along with the default entry's font. match agrees with getValue in that case. A property present in the current language still comes from the highest-priority entry of that language. A property absent everywhere still gives null.

@@ -90,9 +90,32 @@
 		return fallback;
 	}
 
+	/// <summary>
+	/// Language to look the property up in: the current one when some entry has it there, else the
+	/// language of the defaultLanguage entry when that one has it, so a missing translation shows the
+	/// default text instead of nothing.
+	/// </summary>
+	protected Language lookupLanguage(string propertyName, Language lang, string[] tags){
+		lang = currentLanguage(lang);
+		Language fallback = null;
+		foreach(LanguageEntry entry in GetComponents<LanguageEntry>()){
+			if(!entry.skipLanguage && entry.defaultLanguage){
+				fallback = entry.language;
+			}
+		}
+		if(fallback==null || fallback==lang) return lang;
+		foreach(LanguageEntry l in entries){
+			if(l.match(propertyName,lang,tags)) return lang;
+		}
+		foreach(LanguageEntry l in entries){
+			if(l.match(propertyName,fallback,tags)) return fallback;
+		}
+		return lang;
+	}
+
 	public override string getValue (string propertyName, Language lang, string[] tags)
 	{
-		lang = currentLanguage(lang);
+		lang = lookupLanguage(propertyName,lang,tags);
 		foreach(LanguageEntry l in entries){
 			if(l.match(propertyName,lang,tags)){
 				return l.getValue(propertyName,lang,tags);
@@ -104,7 +127,7 @@
 	public override bool match (string propertyName, Language lang, string[] tags)
 	{
 		
-		lang = currentLanguage(lang);
+		lang = lookupLanguage(propertyName,lang,tags);
 		foreach(LanguageEntry l in entries){
 			if(l.match(propertyName,lang,tags)){
 				return true;
@@ -116,7 +139,7 @@
 	public override Material getFont (string propertyName, Language lang, string[] tags)
 	{
 		
-		lang = currentLanguage(lang);
+		lang = lookupLanguage(propertyName,lang,tags);
 		foreach(LanguageEntry l in entries){
 			if(l.match(propertyName,lang,tags)){
 				return l.getFont(propertyName,lang,tags);
